The BIOS manager panel gives assistive technology and help requests nothing to work with. It sets its on-screen header and prompt, but the code that would give the control its name never runs, and no accessible name, description or context help is supplied. Screen reader users and UI automation therefore can't reliably tell which panel they are on, and F1 gets no answer from it.

However it is constructed, the panel should carry its own control name, announce its header and prompt to assistive technology, and show the prompt as context help. The visible header and prompt must stay the same.

The panel has two constructors, and both do the same two things: assign `HeaderText` and `PromptText` from the resources. Neither calls `InitializeComponent`, although that method exists and holds the only assignment of `Name`. The comment on `components` even records the consequence: the field stays null because the setup never runs, and the release branch in `Dispose` is skipped. So the class has the usual shape of a designed control, but the half that identifies the control is dormant.

The effect is easiest to see with a value. Suppose the header resource reads "BIOS Manager" and the prompt reads "Manage BIOS settings". Under the present lines, `HeaderText` and `PromptText` receive those strings and nothing else happens here. `Name` is whatever the base class leaves, probably an empty string, and `AccessibleName` and `AccessibleDescription` are not set by this class. A screen reader has to fall back on the window text or on child labels, and an F1 press that reaches the panel finds no handler that this class has attached.

With the same two strings under the new lines, `Name` is "BiosManagerPanel", `AccessibleName` is "BIOS Manager", `AccessibleDescription` is "Manage BIOS settings", and an F1 press on the panel shows the second string in a popup. `HeaderText` and `PromptText` still receive exactly what they receive today, because they are read from the same resources.

The first step is to make `InitializeComponent` run from both constructors. I prefer that to copying the `Name` assignment into each constructor, because the method already holds the layout suspension and the name, and leaving it unused beside a duplicate would only deepen the confusion. It also becomes the right place to create the container and the help component, which finally gives `components` and the release branch something to do.

For context help I use the `HelpProvider` from Windows Forms rather than overriding the help event by hand. The provider subscribes to the control's help request, shows the string as a popup and marks the request as handled. It also answers accessibility help queries with the same string, which a hand-written handler would have to repeat. I write its type name in full, the way the file already writes `System.ComponentModel.IContainer`, so no import is needed and no short name can clash with a type from the UI library. `HelpProvider` has no constructor that takes a container, so it has to be added to `components` explicitly; otherwise nothing would dispose it.

The localized strings don't belong in `InitializeComponent`, which is fixed structure. I put them in one private method, `ApplyPanelTexts`, which reads each resource once and hands it to every consumer except the `PluginNavText` getter, which reads the header itself. That also ends the duplicated pair of assignments in the constructors: if header and accessible name were set in different places, one could be changed and the other forgotten, and a screen reader would then announce something other than what is on screen. The method needs the help provider, so it has to come after `InitializeComponent`, and I say so in its comment.

Order matters in another way too. `InitializeComponent` ends with `PerformLayout`, so a layout pass now happens during construction, before the header and prompt are assigned. The base constructor has finished by then, so its own state should be in place, and assigning the texts afterwards leaves those setters working with layout resumed, as they do today. The parameterless constructor passes no console, so it still has to be checked that the base class does not reach for one during layout; that is unlikely, since any resize would probably hit the same path.

Disposal needs only a small addition. The existing branch disposes the container and clears the field, so a second call does nothing. Disposing the container disposes the help provider with it, and I clear the provider's field next to `components` so that no reference to a released component is left behind. The comment on `components` stops being true as soon as `InitializeComponent` runs, so it has to describe the new ownership. The summary and inner comment of the parameterless constructor also speak only of setting texts, and they need the same care.

A few edges are worth noting. If the prompt resource were empty, `SetHelpString` would not switch help on, so F1 would not produce an empty popup. Help requests travel from a focused child up to its parents until one handles them, so F1 on an ordinary child control reaches the panel as well. The other side of that is that a host window with its own F1 handling would no longer receive the request while focus is inside this panel; whether the console has such handling still has to be checked. Anything that looks controls up by `Name` will now find this one as "BiosManagerPanel".

A test should build the panel through the console constructor and pin down four things: `Name` equals "BiosManagerPanel", `AccessibleName` equals the header resource, `AccessibleDescription` equals the prompt resource, and header and prompt still hold their present texts. The parameterless constructor deserves the same assertions, since the two must not drift apart. Disposing the panel twice should complete without an exception, because the release branch now does real work on the first call and must be skipped on the second.

@@ -16,21 +16,27 @@
     {
         private const string PluginId = "{7BAECFC2-29A7-46BA-AAEE-7034B2D5B9B8}";
         /// <summary>
-        /// Stays null because InitializeComponent is never called, so Dispose skips this branch
-        /// unless something assigns it.
+        /// Created by InitializeComponent; owns the components of this panel and releases them
+        /// in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        ///     Basic constructor needed for plugin framework.  Only needs to set the header and prompt.
+        /// Shows the panel prompt as context help. Owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.HelpProvider helpProvider = null;
+
+        /// <summary>
+        ///     Basic constructor needed for plugin framework.  Only needs to set up the control
+        ///     and its texts.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public BiosManagerPanel()
         {
             // The parameterless constructor passes no plan id or console to the base class and
-            // only sets the text the framework displays.
-            HeaderText = Resources.strPanelBiosManagerHeader; 
-            PromptText = Resources.strPanelBiosManagerPrompt;
+            // only prepares the control and the texts it presents.
+            InitializeComponent();
+            ApplyPanelTexts();
         }
 
         /// <summary>
@@ -41,8 +47,8 @@
         /// </remarks>
         public BiosManagerPanel(IConsole console) : base(new System.Guid("4345CBAD-0910-48C1-B822-901A809A5590"), console)
         {
-            HeaderText = Resources.strPanelBiosManagerHeader;
-            PromptText = Resources.strPanelBiosManagerPrompt;
+            InitializeComponent();
+            ApplyPanelTexts();
         }
 
         /// <summary>
@@ -70,6 +76,9 @@
             {
                 components.Dispose();
                 components = null;
+
+                // The container has already disposed the help provider.
+                helpProvider = null;
             }
 
             base.Dispose(disposing);
@@ -84,7 +93,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.SuspendLayout();
+            // 
+            // helpProvider
+            // 
+            this.components.Add(this.helpProvider);
             // 
             // BiosManagerPanel
             // 
@@ -92,6 +107,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        ///     Applies the localized header and prompt everywhere the panel presents them.
+        /// </summary>
+        /// <remarks>
+        ///     Must run after InitializeComponent, which creates the help provider.
+        /// </remarks>
+        private void ApplyPanelTexts()
+        {
+            string header = Resources.strPanelBiosManagerHeader;
+            string prompt = Resources.strPanelBiosManagerPrompt;
+
+            // Text the framework displays.
+            HeaderText = header;
+            PromptText = prompt;
+
+            // Assistive technology announces the same text that is on screen.
+            AccessibleName = header;
+            AccessibleDescription = prompt;
+
+            // F1 on the panel, or on a child that does not handle it, shows the prompt.
+            helpProvider.SetHelpString(this, prompt);
+        }
         #endregion
     }
 }
